A destination point on an order with only one axis filled in, such as (127.0, 0), is treated as a real location. An address search then updates the name and addresses but leaves the broken point in place, and the delivery is priced to it. The search origin already treats such a pair as missing, and the destination should follow the same rule. A half-set point should give way to the one found by the search, a search result should never put a half-set point on the order, and pricing should treat one as no destination. Complete points must stay as they are.

The two halves of this class disagree about what counts as a point. When it chooses a search origin, a null or zero in either axis discards both values, and the comment there gives (127.0, 0) as the example that falls back to the login shop's pair. When it decides whether the order already has a destination, it asks whether both axes are 0. A pair with one zero passes that second test as a point set earlier, although the first test would call it missing.

The cause is the `&&` in the destination check. The intent behind it is sound: a point already on the order should not be moved by a later search. But "not both zero" is a weaker statement than "both non-zero", and the half-set pair sits in the gap between them. The origin check shows that the code expects such pairs to turn up, so I don't consider the case far-fetched.

Take an order holding (127.0, 0) and a search result at (127.05, 37.5). Under the present condition x is not 0, so the result's coordinates are skipped and the order keeps (127.0, 0), even though its address text now describes the place that was found. With the new condition the half-set pair doesn't count as a point, and the order ends up with (127.05, 37.5), which matches its text.

The opposite direction matters too. An order at (0, 0) that receives a result of (127.05, 0) currently has that pair copied as it is, so the search itself creates a half-set destination. The result therefore has to pass the same test before it is copied. If it fails, I store (0.0, 0.0). That is also the right outcome when the order held a half-set pair and the result brings nothing better, because keeping the old half would only carry the problem forward.

Pricing needs its own treatment, because an order can reach it without a successful search having repaired the point. Today `_locate_to_x` and `_locate_to_y` are taken straight from the order, so (127.0, 0) is used as though it were a place. I set both locals to 0.0 when the pair is incomplete, and the cost lookup then gets the same values as for an order with no destination. How the lookup prices (0, 0) is not something I settle here; orders without a destination probably reach it already, and the stored costs for that case are worth checking.

I considered just turning `&&` into `||` in the destination check. That would repair the first example and leave the other two cases alone, and it would put a third handwritten version of the rule next to the two origin checks. One small private test, `isLocatePointSet`, used for the origin, the destination and the search result, keeps them from drifting apart again. It takes nullable doubles because the origin values can be null, and plain doubles convert to that without any extra work.

For the origin nothing changes in effect. The present condition is true when either value is null or zero, and the new test is true only when both are non-null and non-zero, so its negation is the same condition. The order of fallback from the arguments to the login shop and then to the login company also stays as it is.

I also thought about refusing to price an order whose point is incomplete, either by throwing or by returning early. An exception would be a new failure for callers to handle, and an early return would leave open what the shop cost should be. Substituting the "no destination" pair is milder and keeps the method's flow. I do that only in the locals, so pricing doesn't rewrite the order's own coordinates as a side effect.

The public methods keep their names and signatures. The delivery order dialog holds an instance of `ControllerOrderLocateFinder` and goes on using it in the same way; it will notice a difference only for incomplete points. An order at (126.9, 37.4) still keeps that point when a search returns another one, and an order at (0, 0) still takes over a complete result. The comment above the coordinate copy says the result is used only when both values are still 0, which stops being true, so it has to be reworded.

A test should pin down the destination after a search for four starting situations: a complete point that stays, (0, 0) with a complete result, (127.0, 0) and (0, 37.5) each replaced by a complete result, and (0, 0) with a half-set result that stays (0, 0). For pricing, it should check that (127.0, 0) reaches the cost lookup as (0, 0) and that a complete destination arrives unaltered. The search API and the login state come from shared instances, so such a test probably needs some setup around them.

@@ -6,6 +6,8 @@
  * fillOrderObjectDeliveryCost then reads those destination fields, together with the login shop's
  * coordinates, to load a cost. It writes the shop cost, the distances and the cost memo back onto
  * the order.
+ * A coordinate pair counts as a point only when both x and y are set. A pair with one axis
+ * missing is treated like (0, 0), which stands for no location.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,23 @@
 						_order.arv_locate_memo = (!String.IsNullOrWhiteSpace (_result.address_detail)) ? _result.address_detail : _result.name;
 					}
 
-					// Coordinates already on the order win. The result's x and y are copied only
-					// when both are still 0, so a point set earlier is not moved by a later
-					// search.
-					if (_order.arv_locate_crypt_x == 0 && _order.arv_locate_crypt_y == 0)
+					// A complete point already on the order wins, so a point set earlier is not
+					// moved by a later search. A pair with a 0 in either axis is no point and is
+					// replaced. For example, (127.0, 0) gives way to the result's x and y.
+					if (!isLocatePointSet(_order.arv_locate_crypt_x, _order.arv_locate_crypt_y))
 					{
-						_order.arv_locate_crypt_x = _result.x;
-						_order.arv_locate_crypt_y = _result.y;
+						if (isLocatePointSet(_result.x, _result.y))
+						{
+							_order.arv_locate_crypt_x = _result.x;
+							_order.arv_locate_crypt_y = _result.y;
+						}
+						else
+						{
+							// The result has no usable point either, so the order is left
+							// without a destination point rather than with half of one.
+							_order.arv_locate_crypt_x = 0.0;
+							_order.arv_locate_crypt_y = 0.0;
+						}
 					}
                 }
             }
@@ -95,14 +107,14 @@
 
             // A null or zero in either axis discards both values. For example, (127.0, 0) falls
             // back to the login shop's pair.
-            if (_locate_x == null || 0 == _locate_x || _locate_y == null || 0 == _locate_y)
+            if (!isLocatePointSet(_locate_x, _locate_y))
             {
                 Object.ObjShop _login_shop_obj = AppCore.Instance.LoginShopObj;
                 _locate_x = _login_shop_obj.locate_crypt_x;
                 _locate_y = _login_shop_obj.locate_crypt_y;
             }
 
-            if (_locate_x == null  || 0 == _locate_x || _locate_y == null || 0 == _locate_y)
+            if (!isLocatePointSet(_locate_x, _locate_y))
             {
                 Object.ObjCompany _login_company_obj = AppCore.Instance.LoginCompanyObj;
                 _locate_x = _login_company_obj.m_locate_crypt_x;
@@ -110,6 +122,16 @@
             }
 
 			return ModelWebMapSearchAPI.Instance.GetMapListApiResult(ModelWebMapSearchAPI.SearchType.Address, (double)_locate_x, (double)_locate_y, _search_text, _roadAddress, false);
+        }
+
+        /// <summary>
+        /// True only when both axes are non-null and non-zero. A pair with one axis missing, such
+        /// as (127.0, 0), is not a point.
+        /// </summary>
+        private static bool isLocatePointSet(double? _locate_x, double? _locate_y)
+        {
+            return _locate_x != null && _locate_x != 0
+                && _locate_y != null && _locate_y != 0;
         }
 
         /// <summary>
@@ -137,6 +159,14 @@
             double _locate_to_x = _order.arv_locate_crypt_x;
             double _locate_to_y = _order.arv_locate_crypt_y;
 
+            // A destination with only one axis set is priced as no destination, (0, 0). The
+            // order's own coordinates are not changed here.
+            if (!isLocatePointSet(_locate_to_x, _locate_to_y))
+            {
+                _locate_to_x = 0.0;
+                _locate_to_y = 0.0;
+            }
+
             String _setup_name = _order.arv_locate_name;
             String _setup_address = _order.arv_locate_address;
             String _setup_alternative_address = _order.arv_locate_alternative_address;
